The table and column existence checks match on name alone, so a table of the same name in another schema counts as a hit. Callers should be able to ask about one particular schema, while the existing calls keep searching every schema as they do now.

ColumnExists filters information_schema.COLUMNS on TABLE_NAME and COLUMN_NAME, and TableExist filters Information_Schema.Tables on TABLE_NAME. Neither looks at TABLE_SCHEMA, which both views carry. In a database holding archive.Orders but no sales.Orders, TableExist("Orders") is true, and a caller who is about to work with sales.Orders gets a misleading yes. Passing "sales.Orders" does not help: the whole text is compared with TABLE_NAME, so only a table literally named that way would match.

I add an overload of each check that takes the schema first, and let the existing overrides call it with null. A small helper supplies the extra condition, so both queries treat the schema the same way. Splitting a dotted name inside the present methods is the tempting alternative, but a dot is legal in a quoted table name, and such a name would then start to give a different answer. An optional parameter on the overrides does not work either, because their signatures have to match the base class.

With the new lines, TableExist("Orders") still sends SELECT 1 FROM Information_Schema.Tables WHERE TABLE_NAME = 'Orders', because a null schema contributes an empty string. TableExist("sales", "Orders") sends the same text followed by AND TABLE_SCHEMA = 'sales', which finds nothing in the database above. ColumnExists("sales", "Orders", "Id") gains the same ending after its COLUMN_NAME condition.

Only null means any schema. An empty string is compared as it stands and so should match nothing, which I prefer to quietly widening the search when a caller has a blank setting. The schema value goes through EscapeLiteral like the other names, so a quote in it is doubled. The rejection of null and blank table names moves along with the body, so it holds for both forms of TableExist. A test should use two schemas with a same-named table in only one of them, and pin down the answer for each schema and for the call without one, for tables and columns alike.

@@ -60,14 +60,32 @@
         /// </summary>
         public override bool ColumnExists(string tableName, string columnName)
         {
+            return ColumnExists(null, tableName, columnName);
+        }
+
+        // Looks only at tables of the given schema; a null schema means any schema.
+        public bool ColumnExists(string schemaName, string tableName, string columnName)
+        {
             // The column exists exactly when GetTableRow returns a row for this information_schema
             // lookup.
-            var sqlCmd = "SELECT * FROM information_schema.COLUMNS WHERE TABLE_NAME ='" + EscapeLiteral(tableName) + "' AND COLUMN_NAME = '" + EscapeLiteral(columnName) + "'";
+            var sqlCmd = "SELECT * FROM information_schema.COLUMNS WHERE TABLE_NAME ='" + EscapeLiteral(tableName) + "' AND COLUMN_NAME = '" + EscapeLiteral(columnName) + "'" + SchemaFilter(schemaName);
             return GetTableRow(sqlCmd) != null;
+        }
+
+        // Condition to append to an information_schema lookup; empty when the schema is null.
+        private static string SchemaFilter(string schemaName)
+        {
+            return schemaName == null ? "" : " AND TABLE_SCHEMA = '" + EscapeLiteral(schemaName) + "'";
         }
 
         // Currently SQL Server only!!
         public override bool TableExist(string name)
+        {
+            return TableExist(null, name);
+        }
+
+        // Looks only at tables of the given schema; a null schema means any schema.
+        public bool TableExist(string schemaName, string name)
         {
             // A null name and a blank name get different messages; both are rejected before any
             // connection is opened.
@@ -82,7 +100,7 @@
             using (var conn = NewConnection())
             {
                 string r = "'" + EscapeLiteral(name) + "'";
-                var cmd = "SELECT 1 FROM Information_Schema.Tables WHERE TABLE_NAME = " + r; ;
+                var cmd = "SELECT 1 FROM Information_Schema.Tables WHERE TABLE_NAME = " + r + SchemaFilter(schemaName);
                 try
                 {
                     conn.Open();
